A PA / siren button section always starts out with the shared maximum of 5000 list records. Code that wants a smaller list has to build the section first, then find its recordset and set the maximum there. To learn whether a list has its own limit, or to drop that limit, it has to know that -1 is special.

Let callers state the maximum when they create the section or its recordset. A value below the minimum record count should be refused there, with -1 still meaning the shared maximum. Also let callers ask whether a list has its own limit, and remove it, without using -1. Existing construction must behave as before.

The recordset already has the idea of a limit of its own. Max returns the static _Max, which is 5000, while _DynMax is -1, and returns _DynMax otherwise. What is missing is a way to choose that limit at the moment the list comes into being. The section constructor takes only a parent and creates the recordset with no arguments, and the recordset constructor calls SetValues, which puts _DynMax at -1. So every new section begins at 5000, whatever the caller has in mind.

The section keeps its recordset in a private field, so a caller that wants eight buttons cannot simply use that field. It has to reach the recordset by some other route, probably through the embedded recordset of the base class, and set Max afterwards. By then the recordset is attached, linked to its section, and Init has run. The limit is really a property of the list being built, so it belongs with the construction.

The second awkward point is the -1 itself. It stands as a bare number in the Max getter and again in SetValues, and the only explanation is in comments. Code that wants to know whether a list is on its own limit must compare against that number, and code that wants to go back to the shared limit must assign it. I want that meaning to have a name in one place, and the two questions to have direct answers.

I add a constructor on the section that takes the parent and a maximum, and one on the recordset that takes the maximum. The existing constructors forward to them with the no-limit value. That way there is a single body that creates, attaches and links the recordset, in the same order as now. A second copy of that body would be easy to let drift, and the back-link between the two objects is the part I least want to duplicate.

An alternative is a settable limit on the section that passes the value to its private field. I decide against it because that field is assigned in the ordinary constructor, and a section restored from a stream probably does not go through it. Such a member would then work on some sections and fail on others. Constructor arguments do not have this trouble, and for later changes Max on the recordset stays the way to go.

Order matters inside the new recordset constructor. SetValues clears the dynamic maximum, so storing the given value before calling it would lose it silently: asking for 8 would still give 5000. I therefore check the argument first, call SetValues for the rest of the setup, and store the limit last. A short comment says why, since the two statements look interchangeable to someone tidying up.

With the present lines, a new section has a recordset whose Max is 5000, and it becomes 8 only after someone assigns 8 to Max. With the new lines, constructing the section with a parent and 8 gives a recordset whose Max is 8 before it is attached, and HasDynMax is true. After ClearDynMax, Max is 5000 again and HasDynMax is false. Constructing with the parent alone passes -1 through and still gives 5000.

A maximum below the minimum makes no sense, because _Min is 1. The new constructors refuse it with an ArgumentOutOfRangeException, so 0 and -2 both throw, 1 is accepted, and -1 is let through because it means no limit. I compare against _Min instead of a literal, as the minimum is a static field that can be changed. I leave the Max setter alone: nobody asks for it to become stricter, and a caller may assign values there that it accepts today.

I put no upper bound on the argument. The getter lets a dynamic maximum replace the static one without comparing them, so 6000 is a legal limit now and should be legal in the constructor too. Likewise a limit of exactly 5000 counts as the list's own, and HasDynMax reports true for it. That distinction is useful, because a list on the shared limit follows _Max if it changes, while a list with its own 5000 does not.

The name for -1 is a constant and not another static field like the limits beside it. Those are meant to be adjustable, but a special value that could change at run time would turn existing -1 settings into real limits. The numeric value stays -1, so code that assigns or compares the number directly keeps its meaning. SetValues and the getter both go through the named form, which leaves one definition of what no limit means.

The limit is not carried through serialization by this work. SetValues resets it, and a recordset rebuilt from a stream probably runs the same reset, so a restored list returns to the shared maximum. Changing that would touch stored data, which I do not want to do here. I state it in the comment on the new constructor, so nobody assumes that a limit given at construction survives a round trip. Known users declare a variable of the recordset type or cast a record to its node type, and neither is affected by an extra constructor or member.

Tests should pin the default first: a section made with only a parent and a recordset made with no arguments both report 5000 and no limit of their own. Then 8 through either constructor should give 8, and clearing it should give 5000. The boundary deserves its own cases, with 1 accepted, -1 treated as no limit, and 0 and -2 throwing. Finally, two recordsets with different limits should not influence each other, since most of the surrounding limits are static and this one must remain per instance.

@@ -3,7 +3,8 @@
  * record is a feature node built with one inner section. The section constructor creates the
  * recordset, installs it as the embedded recordset and links it back to the section before Init
  * sets the section identity. The recordset bounds its record count with a static minimum and
- * maximum. A per-instance dynamic maximum overrides the static one unless it is -1, and
+ * maximum. A per-instance dynamic maximum overrides the static one unless it is -1. It can be
+ * given when the section or the recordset is constructed, or changed later on the recordset.
  * CreateDefaultRecord supplies each new record node.
  */
 using System.Collections.Generic;
@@ -25,12 +26,22 @@
         private PASirenButtonsListInnerRecset innerRecset;
 
 
-        public PASirenButtons( FeatureNode  parent)  : base(parent)
+        public PASirenButtons( FeatureNode  parent)
+            : this(parent, PASirenButtonsListInnerRecset.NoDynMax)
+        {
+        }
+        /// <summary>
+        /// Creates the section with maxRecords as the limit of its embedded recordset.
+        /// PASirenButtonsListInnerRecset.NoDynMax keeps the static maximum, and any other value
+        /// below the minimum record count throws ArgumentOutOfRangeException.
+        /// </summary>
+        public PASirenButtons(FeatureNode parent, Int32 maxRecords)
+            : base(parent)
         {
             // The recordset is created, attached as EmbeddedRecset and given its ParentSection
             // back-link before Init runs, so the two objects reference each other from
             // construction on.
-            innerRecset = new PASirenButtonsListInnerRecset();
+            innerRecset = new PASirenButtonsListInnerRecset(maxRecords);
             base.EmbeddedRecset = innerRecset;
             innerRecset.ParentSection = this;
             Init();
@@ -129,9 +140,26 @@
         #region Constructors
 
         public PASirenButtonsListInnerRecset()
+            : this(NoDynMax)
+        {
+        }
+
+        /// <summary>
+        /// Creates the recordset with maxRecords as its dynamic maximum. NoDynMax keeps the static
+        /// maximum. The limit may be larger than the static maximum, but not smaller than the
+        /// minimum record count. It is not kept through serialization, because the
+        /// deserialization constructor goes back to the static maximum.
+        /// </summary>
+        public PASirenButtonsListInnerRecset(Int32 maxRecords)
             : base(AcgResources.ID_PASIRENBUTTONS, AcgResources.ID_PASIREN_1)
         {
+            if (maxRecords != NoDynMax && maxRecords < _Min)
+            {
+                throw new System.ArgumentOutOfRangeException("maxRecords");
+            }
             SetValues();
+            // SetValues clears the dynamic maximum, so the given one has to be stored after it.
+            _DynMax = maxRecords;
         }
 
         public PASirenButtonsListInnerRecset(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -157,6 +185,10 @@
         public static Int32 _Max = 5000;
         public static Int32 _Min = 1;
         /// <summary>
+        /// Value of the dynamic maximum that means none is set, so the static maximum applies.
+        /// </summary>
+        public const Int32 NoDynMax = -1;
+        /// <summary>
         /// Dynamic MaxLimit of PASirenButtonsListInnerRecsetLimit
         /// </summary>
         public Int32 _DynMax;
@@ -173,13 +205,30 @@
             {
                 // With _DynMax at -1 this returns _Max (5000); after Max = 8 it returns 8, and
                 // setting Max to -1 goes back to 5000.
-                return (_DynMax == -1) ? _Max : _DynMax;
+                return HasDynMax ? _DynMax : _Max;
             }
 
             set
             {
                 _DynMax = value;
             }
+        }
+
+        /// <summary>
+        /// True while this recordset has a limit of its own, false while it follows the static
+        /// maximum. A limit equal to the static maximum still counts as its own.
+        /// </summary>
+        public bool HasDynMax
+        {
+            get { return _DynMax != NoDynMax; }
+        }
+
+        /// <summary>
+        /// Drops the limit of this recordset, so that Max follows the static maximum again.
+        /// </summary>
+        public void ClearDynMax()
+        {
+            _DynMax = NoDynMax;
         }
 
         public override int Min
@@ -214,7 +263,7 @@
 
         internal void SetValues()
         {
-            _DynMax = -1;
+            ClearDynMax();
             SingleInstance = false;
             UIName = AcgResources.ID_PASIRENBUTTONS;
             KeySeed = AcgResources.ID_PASIREN_1;
